The guest data layer can fetch one guest by ID or every guest, but not the guests staying in a given room. To list a room's occupants, for example at check-out, a caller has to load the whole view and filter in memory. Add a room-based lookup that filters in the database.

Today `GetAllGuest` runs `SELECT * FROM vw_Guest_GuestCategory_Room` with no parameters and maps every row into a `Guest` with a `GuestCategory` and a `Room`. `GetGuestByGuestID` filters the same view by `GuestID` but returns only the first row. Nothing filters by room. A caller wanting "who is in room 101" has to pull the whole view and check `guest.RoomID.RoomID` itself, and that cost grows with the table.

The obvious shortcut is to copy `GetAllGuest` into a new method with a WHERE clause. That would add a third copy of the column-to-object mapping, and the existing comment already warns that the two copies must be kept in step. Instead I move the reader loop into a private `GetGuests(string sql, SqlParameter[] para)` that passes `para` straight to `DBHelper.GetReader`. `GetAllGuest` then calls it with its unchanged SQL and `null`, exactly as it calls `GetReader` today. The new public `GetGuestsByRoomID(int roomID)` calls it with a parameterised query. The mapping still exists in only two places, so the "both" in the existing comment stays true.

The filter uses `Rid`, because the code treats that as the view's room column and reads `reader["Rid"]` for `Room.RoomID`. Filtering on the Guest table's own `RoomID` name might not resolve against the view. A room with no guests gives an empty list rather than null, which matches `GetAllGuest`. The closing comment "Empty list when the view has no rows" becomes too narrow once the loop serves filtered queries, so I reword it to "no row matches". `GetAllGuest` keeps its name, signature and result, so the existing business-layer call compiles and behaves as before. A matching pass-through in the business layer will probably be wanted next.

A test should seed two guests in room 101 and one in room 102. `GetGuestsByRoomID(101)` should return exactly the two guests in 101, each with `RoomID.RoomID == 101`. `GetGuestsByRoomID(999)` should return an empty list. `GetAllGuest()` should still return all three. Under the present code the first case is only possible by calling `GetAllGuest()` and discarding the room-102 row client-side.

@@ -122,10 +122,31 @@
         /// </summary>
         public static IList<Guest> GetAllGuest()
         {
-            string sql = "SELECT * FROM vw_Guest_GuestCategory_Room";
+            // No parameters, so null is passed for the parameter array.
+            return GetGuests("SELECT * FROM vw_Guest_GuestCategory_Room", null);
+        }
+
+        /// <summary>
+        /// 根据房间编号得到该房间的所有游客
+        /// </summary>
+        public static IList<Guest> GetGuestsByRoomID(int roomID)
+        {
+            // Rid is the view's room column, the same one read into Room.RoomID below.
+            string sql = "SELECT * FROM vw_Guest_GuestCategory_Room WHERE Rid=@RoomID";
+            SqlParameter[] para =
+            {
+                new SqlParameter("@RoomID",roomID)
+            };
+            return GetGuests(sql, para);
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行映射为游客
+        /// </summary>
+        private static IList<Guest> GetGuests(string sql, SqlParameter[] para)
+        {
             List<Guest> list = new List<Guest>();
-            // No parameters, so null is passed for the parameter array.
-            using (SqlDataReader reader = DBHelper.GetReader(sql, CommandType.Text, null))
+            using (SqlDataReader reader = DBHelper.GetReader(sql, CommandType.Text, para))
             {
                 while (reader.Read())
                 {
@@ -149,7 +170,7 @@
                 }
 
             }
-            // Empty list when the view has no rows.
+            // Empty list when no row of the view matches the query.
             return list;
         }
     }
